The cluster dimensions used for baking are written as bare 8s in three separate calls, and only a comment says they have to match. If one is changed and another missed, the stored cluster data will describe a different layout from the one that was built. The progress banner also repeats its whole rectangle for its two messages, and values needed only briefly are kept as component fields. Please simplify this so the dimensions and the banner layout are each stated once. The baked data, log messages, measured time, frame timing and on-screen banner must all stay as they are.

The part of this component that matters most is the agreement between the ClusterManager it builds and the MapClusterData it stores. Today the constructor receives 8, 8, then CalculateChecksum receives 1, 8, 8, and the MapClusterData constructor receives 8 and 8 again. That makes six literals for one decision, and the only thing holding them together is a comment saying they must match.

The failure this invites is quiet. Suppose someone tries a dimension of 16 and changes only the ClusterManager construction. The clusters and border arrays then come from a 16 by 16 manager, while the checksum and the two dimensions stored beside them still say 8. Everything compiles, because these are all plain integers, and the success message still prints a checksum. Whatever reads the data later probably trusts those numbers, so the mistake would surface far from its cause.

I want one constant, ClusterDimension, used in all six positions. I considered separate constants for the two directions, but the code only ever asks for a square, and two names would bring back a pair that someone has to keep in step. I also considered a public field that could be set in the inspector. That would turn a refactor into a new setting, with serialized values that could differ between scenes, so I leave it out. A constant also behaves like the literal when it is passed as an argument, so the calls resolve exactly as they do now.

The 1 that goes first into CalculateChecksum stays a literal. It appears once, so there is no duplication to remove, and naming it would mean claiming a meaning these lines do not establish. For the present values the call is still CalculateChecksum(1, 8, 8), so the checksum written to the map object and printed afterwards is the same number.

The second awkwardness is state that lives longer than it needs to. timeBeforeBake and timeAfterBake are fields of the component, yet they are written and read within one short stretch of the coroutine. clusterManager is a field too, although it is assigned for each map and used only to publish, log and store that map's result. Fields suggest that some other method depends on them. As locals, their lifetime is obvious. A local in an iterator survives a yield, so the frame between building and logging is no obstacle.

I move the construction and its timing into BuildClusters, which returns the manager and hands back the elapsed time through an out parameter. The measured span has to stay exactly what it is: the ClusterManager construction plus the assignment to ClusterBordersVisualizer.WorkingCluster, with the LedgeFinder built beforehand and outside it. If the clock reads 12.5 before and 12.75 after, the present code yields 0.25 and logs 0.2500, and the new code does the same. The start value is held as a double, so the subtraction is still done in double precision.

The tempting larger step is to turn the whole per-map body into its own coroutine and have Start wait on it. I decide against that. It would put scheduling behaviour in question for the sake of tidiness, and the frames at which things happen are something this class promises. BuildClusters is an ordinary method, and the yield return 0 that follows it stays in Start. The visualizer therefore still gets the new clusters before that frame passes, and the log and the stored data still come after it.

Building the stored data goes into CreateClusterData, which takes the manager and returns a MapClusterData. I prefer returning the value to passing the map object in, because the assignment to mapToLoad.mapClusterData then remains readable in the coroutine, directly between the two log messages. The copying must not be lost on the way: the clusters still come from GetClustersClone, and both border arrays are still cloned and cast to BorderSet[,]. The stored arrays stay separate from the ones the visualizer's manager holds.

OnGUI has the same sort of repetition. Both GUI.Box calls spell out an identical rectangle and pass the same style, and only the text differs. Anyone adjusting the height has to do it twice, or the banner jumps when baking ends. DrawBanner takes the text and owns the style and the rectangle, which leaves OnGUI to decide only which message applies. At a screen height of 1080, both messages are drawn today with a top of 515 and a height of 50, and DrawBanner gives the same figures for either one.

There is one small difference in OnGUI that nobody sees. At present the style is created on every call, even when neither branch draws. That happens when baking has ended with success at 0. With the style made inside DrawBanner, that case creates nothing and still shows nothing. I keep rebuilding the style on each draw instead of caching it, since caching is a separate question with its own concerns about the skin. The currentStyle field has no further purpose and becomes a local.

The public surface needs care, because setup code adds this component to a new game object and then assigns mapList and palette. Neither of those changes in name or type, and Start is still the coroutine that does the work. The fields that go away are all private, so no other class can be using them by name. The comments move with the code they explain, and the warning about matching values becomes a note on the constant, where a reader about to change it will find it.

A test should pin down the agreement itself: after a bake, the stored versionChecksum equals CalculateChecksum(1, 8, 8), and the stored border arrays are different instances from those of the working cluster but hold equal contents. It is also worth checking that WorkingCluster is set before the one-frame wait. For the banner, a look at both states is enough. With mapIndex 2 and a list of 5, it should read "BAKING Map: [2 / 5] " during the run, and the finished message should then appear in the same place.

@@ -11,7 +11,10 @@
 
 public class MapBaker : MonoBehaviour
 {
-    private ClusterManager clusterManager;
+    // Used for both dimensions of the ClusterManager. The checksum and the stored data must
+    // describe the same dimensions, so they use this value too.
+    private const int ClusterDimension = 8;
+
     [Tooltip("A list of all the maps we might want to load")]
     public BakingMapList mapList;
     public BlockPalette palette;
@@ -22,10 +25,7 @@
     int success;
     int mapIndex;
 
-    GUIStyle currentStyle;
     Texture2D boxBG;
-    double timeBeforeBake;
-    double timeAfterBake;
 
     private void Awake()
     {
@@ -79,30 +79,12 @@
 
                     LedgeFinder ledgeFinder = new LedgeFinder(map.model);
 
-                    // The two timestamps bracket only the ClusterManager construction and the
-                    // static assignment, so the logged time excludes loading and building the
-                    // world.
-                    timeBeforeBake = Time.realtimeSinceStartup;
-
-                    clusterManager = new ClusterManager(ledgeFinder, 8, 8);
-                    // Publishes the new clusters through a static field so
-                    // ClusterBordersVisualizer can draw them.
-                    ClusterBordersVisualizer.WorkingCluster = clusterManager;
-                    timeAfterBake = Time.realtimeSinceStartup;
+                    double bakeTime;
+                    ClusterManager clusterManager = BuildClusters(ledgeFinder, out bakeTime);
                     yield return 0;
-                    double bakeTime = (timeAfterBake - timeBeforeBake);
                     Debug.LogFormat("Time To create CM data:[{0:N4}].\nCluster Data for Map[{1}] is: \n{2}", bakeTime, mapToLoad.name, clusterManager.ToString());
                     // Saving data into mapObject
-                    mapToLoad.mapClusterData = new MapClusterData(
-                        ClusterManager.CalculateChecksum(1, 8, 8),
-                        8,
-                        8,
-                        clusterManager.GetClustersClone(),
-                        clusterManager.westEastBorders.Clone() as BorderSet[,],
-                        clusterManager.southNorthBorders.Clone() as BorderSet[,]);
-                    // Array Clone gives the stored data new border arrays, separate from the
-                    // ClusterManager's arrays. The 8, 8 passed to the checksum and the data must
-                    // match the ClusterManager constructor's arguments.
+                    mapToLoad.mapClusterData = CreateClusterData(clusterManager);
                     Debug.LogFormat("ClusterData successfuly baked into mapObject with uniqueId = {0}", mapToLoad.mapClusterData.versionChecksum);
                  
                 }
@@ -119,16 +101,47 @@
         isBaking = false;
     }
 
+    private ClusterManager BuildClusters(LedgeFinder ledgeFinder, out double bakeTime)
+    {
+        // The measured time covers only the ClusterManager construction and the static
+        // assignment, so it excludes loading and building the world.
+        double startTime = Time.realtimeSinceStartup;
+        ClusterManager clusterManager = new ClusterManager(ledgeFinder, ClusterDimension, ClusterDimension);
+        // Publishes the new clusters through a static field so ClusterBordersVisualizer can draw
+        // them.
+        ClusterBordersVisualizer.WorkingCluster = clusterManager;
+        bakeTime = Time.realtimeSinceStartup - startTime;
+        return clusterManager;
+    }
+
+    private MapClusterData CreateClusterData(ClusterManager source)
+    {
+        // Array Clone gives the stored data new border arrays, separate from the
+        // ClusterManager's arrays.
+        return new MapClusterData(
+            ClusterManager.CalculateChecksum(1, ClusterDimension, ClusterDimension),
+            ClusterDimension,
+            ClusterDimension,
+            source.GetClustersClone(),
+            source.westEastBorders.Clone() as BorderSet[,],
+            source.southNorthBorders.Clone() as BorderSet[,]);
+    }
+
     private void OnGUI ()
     {
-        // The box style is rebuilt on each OnGUI call, using the texture made in Awake.
-        currentStyle = new GUIStyle(GUI.skin.box);
-        currentStyle.normal.background = boxBG; 
+        if (isBaking)
+            DrawBanner(string.Format("BAKING Map: [{0} / {1}] ", mapIndex, mapList.mapsToBake.Length));
+        else if (success > 0)
+            DrawBanner(string.Format("BAKING FINISHED! Maps Successfully baked [{0}]", success));
+    }
+
+    private void DrawBanner(string text)
+    {
+        // The box style is rebuilt each time the banner is drawn, using the texture made in Awake.
+        GUIStyle bannerStyle = new GUIStyle(GUI.skin.box);
+        bannerStyle.normal.background = boxBG;
         // The banner spans the screen width and is 50 pixels tall, centred vertically; at a height
         // of 1080 its top is at 540 − 25 = 515.
-        if (isBaking)
-            GUI.Box(new Rect(0.0f, (Screen.height * 0.5f) - 25.0f, Screen.width, 50), string.Format("BAKING Map: [{0} / {1}] ", mapIndex, mapList.mapsToBake.Length), currentStyle);
-        else if (success > 0)
-            GUI.Box(new Rect(0.0f, (Screen.height * 0.5f) - 25.0f, Screen.width, 50), string.Format("BAKING FINISHED! Maps Successfully baked [{0}]", success), currentStyle);
+        GUI.Box(new Rect(0.0f, (Screen.height * 0.5f) - 25.0f, Screen.width, 50), text, bannerStyle);
     }
 }
